The ID-writing tests run the same handler more than once, but they barely hold an individual run to what it reports. After the overwrite run nothing checks the updated or failed totals, and two back-to-back runs are executed with no check between them, so totals carried over from an earlier run could go unnoticed. Each run that should succeed ought to be checked against its own updated and failed counts. Please also cover two gaps: unselected walls stay untouched until the scope is widened, and read-only walls keep their values even when overwriting.

The handler keeps its results on itself: `ErrorMessage`, `UpdatedCount` and `FailedCount` are read from the same object that was executed. These tests reuse one handler for several runs, which is probably how the window uses it too. That makes the totals of a second run as interesting as the values it writes, because a user who runs the tool twice sees the second report and has to be able to trust it.

The overwrite test shows the weakness best. Its first run is followed by a check that the integer still holds 7 and that `FailedCount` is 1. Then `OverwriteMode` is switched on, the handler executes again, and the only things checked are the text and the integer. If the handler never cleared its failure total, the second run would still report 1 failure although both walls were written, and this test would pass.

With concrete numbers: one text wall holds "old" and one integer wall holds 7. Without overwrite I expect 1 updated and 1 failed. With overwrite I expect 2 updated and 0 failed. Totals that carry over would read 3 and 1 instead. The present assertions accept either outcome; checking both totals after the second run accepts only the first. That one pair of runs therefore tells a proper reset apart from accumulation.

The back-to-back runs have a milder form of the same problem. `h.Execute(app)` stands twice in a row, so nothing separates what the first run did from what the second did. The comment says "A" must end as "A_<id>" rather than "A_<id>_<id>". If the wall's ID were 101, I want "A_101" to be established after the first run, and then the second run to leave it alone. Otherwise a handler that only starts appending on its second run would look just as good.

I want one small helper that executes the handler, requires `ErrorMessage` to be null, and compares both totals with the numbers the test passes in. I call it `Run` and give its integers named arguments at every call, so a line reads `updated: 2, failed: 1` and nobody has to remember the order. The alternative is to repeat three assertions after every execution, which is noisy and easy to leave incomplete, and incompleteness is exactly what has happened in the overwrite test.

I considered building a fresh handler for each run, which would make the expected totals simpler to reason about. It would also hide the very fault I care about, since a new object has nothing to carry over. Reusing the handler is what gives the checks their value, so the new cases do the same wherever there is a second run.

The helper is only right for runs that are meant to succeed. A run that should set an error message must keep calling `Execute` directly, because `Run` insists that the message is null. In the selection test, the run made after the wall is selected does belong in the helper: it is expected to clear the earlier error and write one wall, so 1 updated and 0 failed. I leave the explicit null assertion there, since it spells out what the comment above it promises.

That same test has another limit. After the selection is set, the assertions concern only the error message and `wall`, the element that was selected. A handler that ignored the selection and wrote to every wall in the document would satisfy them. A separate case with an unselected wall closes that gap: "A" and a read-only "B" are selected, "C" is not. The run should report 1 updated and 1 failed, "A" gains its ID, and both "B" and "C" stay as they are.

In the same case I then widen the scope on the same handler to the entire model. "C" should gain its ID, "A" should not gain a second one, and "B" still fails. The expected totals are 2 updated and 1 failed, because a wall that already carries its ID is counted as updated on a repeat run; the back-to-back test needs the same rule. Accumulated totals would be 3 and 2 here, so this case guards the reset as well. It relies on `Scope` being settable after construction, as `OverwriteMode` is; that is very likely but should be confirmed by compiling.

The other missing combination is overwriting against read-only parameters. Overwrite is the option that most invites forcing a value in, so it is worth stating that it does not extend to locked ones. I use a writable text wall, a read-only text wall holding "B" and a read-only integer wall holding 7. The expected result is 1 updated and 2 failed, with "B" and 7 intact. The writable wall is there so that the run has some success to report, and I do not have to assume what the handler says when every element fails.

While the overwrite test is open, I also pin the text after its first run. "old" should become "old_<id>" before it is replaced by the bare ID. For an ID of 101 the sequence is "old", "old_101", "101". Without the middle step, the test does not show that the text wall was part of the first run at all, and the count of 1 updated would have no visible explanation beside it.

All existing assertions stay, and the handler itself needs no change for this as far as I can infer; if a total turns out different, that is a finding about the handler and not a reason to loosen the number. The summary comment at the head of the file describes what the selection tests cover, so it has to mention the widened scope and the counts checked on each run. I add no imports, since the new cases use only types and calls these tests already rely on.

@@ -2,7 +2,8 @@
  * Runs the ID-writing handler directly through Execute, against a UI application whose active
  * document holds walls with a "Comments" parameter. The tests cover appending an ID to existing
  * text, repeat runs, read-only failures, integer storage with and without overwrite, and the
- * selected-elements scope when the selection is empty and then filled.
+ * selected-elements scope when the selection is empty, then filled, and when the scope is widened
+ * to the entire model. Every run that should succeed is also held to the counts it reports.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -39,6 +40,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Executes the handler once and checks what that single run reports, so totals carried
+        /// over from an earlier run of the same handler do not go unnoticed. Only for runs that
+        /// should end without an error message.
+        /// </summary>
+        private static void Run(WriteIdsHandler h, UIApplication app, int updated, int failed)
+        {
+            h.Execute(app);
+            Assert.Null(h.ErrorMessage);
+            Assert.Equal(updated, h.UpdatedCount);
+            Assert.Equal(failed, h.FailedCount);
+        }
+
         [Fact]
         public void EntireModel_AppendsIdsOnceAndCountsFailures()
         {
@@ -51,8 +65,10 @@
 
             // Executing twice proves the ID is not appended a second time: "A" ends as "A_<id>",
             // not "A_<id>_<id>".
-            h.Execute(app);
-            h.Execute(app);
+            Run(h, app, updated: 2, failed: 1);
+            Assert.Equal("A_" + noted.Id, noted.LookupParameter("Comments").AsString());
+            // A wall that already carries its ID still counts as updated on the repeat run.
+            Run(h, app, updated: 2, failed: 1);
 
             // The Completed callback fires and no error is recorded even though one wall could not
             // be written.
@@ -79,14 +95,16 @@
             var h = new WriteIdsHandler { TargetParamName = "Comments", Scope = WriteIdsScope.EntireModel };
             // Without overwrite mode, the integer parameter already holding 7 is left alone and
             // counted as a failure.
-            h.Execute(app);
+            Run(h, app, updated: 1, failed: 1);
             Assert.Equal(7, number.LookupParameter("Comments").AsInteger());
+            // The text wall is the one updated: its ID goes after the existing text.
+            Assert.Equal("old_" + text.Id, text.LookupParameter("Comments").AsString());
             Assert.Equal(1, h.FailedCount);
 
             h.OverwriteMode = true;
             // With overwrite on, the text "old" is replaced by the bare ID, and the integer takes
             // the element ID's numeric value.
-            h.Execute(app);
+            Run(h, app, updated: 2, failed: 0);
             Assert.Equal(text.Id.ToString(), text.LookupParameter("Comments").AsString());
             Assert.Equal((int)number.Id.Value, number.LookupParameter("Comments").AsInteger());
         }
@@ -107,9 +125,48 @@
             app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { wall.Id });
             // Selecting the wall and executing the same handler again clears the earlier error and
             // writes the ID.
-            h.Execute(app);
+            Run(h, app, updated: 1, failed: 0);
             Assert.Null(h.ErrorMessage);
             Assert.Equal(wall.Id.ToString(), wall.LookupParameter("Comments").AsString());
         }
+
+        [Fact]
+        public void SelectedScope_LeavesOtherWallsUntilScopeWidens()
+        {
+            var (app, doc) = Model();
+            var picked = Wall(doc, StorageType.String, "A");
+            var locked = Wall(doc, StorageType.String, "B", readOnly: true);
+            var other = Wall(doc, StorageType.String, "C");
+            app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { picked.Id, locked.Id });
+            var h = new WriteIdsHandler { TargetParamName = "Comments", Scope = WriteIdsScope.Selected };
+
+            // Only the two selected walls are counted, and the unselected one keeps its text.
+            Run(h, app, updated: 1, failed: 1);
+            Assert.Equal("A_" + picked.Id, picked.LookupParameter("Comments").AsString());
+            Assert.Equal("B", locked.LookupParameter("Comments").AsString());
+            Assert.Equal("C", other.LookupParameter("Comments").AsString());
+
+            h.Scope = WriteIdsScope.EntireModel;
+            // The wider run reaches the third wall and does not append to the first one again.
+            Run(h, app, updated: 2, failed: 1);
+            Assert.Equal("A_" + picked.Id, picked.LookupParameter("Comments").AsString());
+            Assert.Equal("C_" + other.Id, other.LookupParameter("Comments").AsString());
+        }
+
+        [Fact]
+        public void Overwrite_StillLeavesReadOnlyWallsAlone()
+        {
+            var (app, doc) = Model();
+            var open = Wall(doc, StorageType.String, "A");
+            var lockedText = Wall(doc, StorageType.String, "B", readOnly: true);
+            var lockedNumber = Wall(doc, StorageType.Integer, 7, readOnly: true);
+            var h = new WriteIdsHandler { TargetParamName = "Comments", Scope = WriteIdsScope.EntireModel, OverwriteMode = true };
+
+            // Overwriting replaces existing values, but not those marked as not writable.
+            Run(h, app, updated: 1, failed: 2);
+            Assert.Equal(open.Id.ToString(), open.LookupParameter("Comments").AsString());
+            Assert.Equal("B", lockedText.LookupParameter("Comments").AsString());
+            Assert.Equal(7, lockedNumber.LookupParameter("Comments").AsInteger());
+        }
     }
 }
